A new program gets a default name built from how many programs its owner currently holds. Once a program has been removed, or one has been renamed to a matching text, that name can already belong to another program of the same owner, and the user ends up with two entries they cannot tell apart. A new program's default name should never match one the owner already holds, with differences in letter case or surrounding blanks not making a name distinct. Where today's default name is free, it must stay exactly as it is.

GetNewCustomProgram fills in Name with the word "Custom" and CustomPrograms.Count + 1. That treats the number of programs held as if it were the highest number handed out so far. The two agree only while programs are created one after another, keep their default names and are never removed. As soon as the list loses a default-named program other than the highest-numbered one, the count falls behind the numbers still in use and the expression starts repeating names.

A small example shows it. An owner holds "Custom 1", "Custom 2" and "Custom 3", and the first one is removed. Count is now 2, so the next program is called "Custom 3", which is still there. With the new lines the search also begins at 3, finds that name taken, moves to 4, finds nothing called that, and returns "Custom 4". For an owner with no programs, both the present and the new lines give "Custom 1".

Removal is not the only way in. If an owner holds two programs and the user has named one of them "custom 3", the present expression yields "Custom 3" right beside it. Those are different strings to the computer but practically the same entry to a person reading a list. So I compare without regard to case, and I trim the existing name first, because a trailing blank is invisible on screen. In this example the new name becomes "Custom 4".

The obvious alternative is to look for the lowest free number from 1 upwards. I decide against it because it changes names that are perfectly good today. An owner with two programs called "Wash" and "Mix" currently gets "Custom 3", and a search from 1 would give "Custom 1" instead. Starting at Count + 1 and only going up keeps the present result whenever it is free, so the behaviour differs solely in the cases that are wrong now. Another option is to parse the numbers out of existing names and take the highest plus one, but that needs parsing rules for names users have edited, and it too would shift results that are fine.

The search always ends. Each step tries a different number, and the owner holds a finite number of programs, so at most that many candidates can be taken. The cost is one pass through the collection per candidate, which is irrelevant for a list a person maintains by hand and for an action that happens once per new program. A set of names would save a little work in the worst case, but it would be more machinery than the problem deserves.

An existing program may have no name at all; I have not confirmed whether the program class rules that out. The check therefore skips a null name before trimming it, since an unnamed program cannot clash with anything. Without that, creating a program could fail because of an unrelated one, which the present code never does. I walk the collection by index and Count, the same way the surrounding program already addresses its entries when it persists reordered programs, so nothing new is asked of the collection type.

The word "Custom" with its trailing space moves into a private constant, because the name is now composed in two spots inside the search and they must not drift apart. The helpers are private as well, so Pipette and the library classes that derive from this owner see no new surface. The comparison needs StringComparison, hence the System import. The summary on GetNewCustomProgram should also state the promise about the name, since that is something a caller can now rely on.

One limit stays as it is. Only programs the owner already holds are considered, so two calls in a row without putting the first result into CustomPrograms return the same name twice, just as they do now. Reserving names would require the owner to remember programs that might never be kept, and an abandoned one would leave a gap for no reason. Renaming a program later to a name already in use is also untouched, because that is the user's explicit choice and not a default.

Tests should pin down four things: an empty owner still gives "Custom 1"; removing the first of three default-named programs leads to "Custom 4"; an owner whose two programs have unrelated names still gets "Custom 3"; and a name differing only in case or outer blanks counts as taken. A case with several consecutive numbers in use is worth adding too, for instance an owner holding just "Custom 3" and "Custom 4", where the answer has to be "Custom 5", since it proves that the search continues past the first clash.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BusinessObject.CustomProgram;
@@ -11,6 +12,11 @@
     /// </summary>
     public abstract class CustomProgramOwner : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Start of the default name of a new program; a number follows it.
+        /// </summary>
+        private const string NewProgramNamePrefix = "Custom ";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected CustomProgramOwner(int id)
@@ -47,7 +53,8 @@
         /// <summary>
         /// A new, unsaved program of this owner with the owner's first usable volume type. Library
         /// programs are generation 3, except in a Viaflo96 library (generation 2, as the Viaflo96
-        /// runs generation 2 programs).
+        /// runs generation 2 programs). The default name is one that no program held by this owner
+        /// has yet.
         /// </summary>
         public CustomProgram.CustomProgram GetNewCustomProgram()
         {
@@ -55,7 +62,7 @@
             {
                 Owner = this,
                 PipetteId = SupportedPipetteId,
-                Name = $"Custom {CustomPrograms.Count + 1}",
+                Name = GetUnusedProgramName(),
                 Generation = SupportedPipetteId == PipetteId.Viaflo96
                     ? CustomProgramGeneration.Generation2
                     : CustomProgramGeneration.Generation3,
@@ -72,6 +79,42 @@
             return customProgram;
         }
 
+        /// <summary>
+        /// The default name for a new program. Numbering starts after the count of programs held;
+        /// numbers whose name is already in use are passed over.
+        /// </summary>
+        private string GetUnusedProgramName()
+        {
+            var number = CustomPrograms.Count + 1;
+            var name = $"{NewProgramNamePrefix}{number}";
+            while (IsProgramNameTaken(name))
+            {
+                number++;
+                name = $"{NewProgramNamePrefix}{number}";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// True if a program of this owner already has the name. Names that differ only in case or
+        /// in surrounding blanks look alike to the user, so they count as the same.
+        /// </summary>
+        private bool IsProgramNameTaken(string name)
+        {
+            for (var i = 0; i < CustomPrograms.Count; i++)
+            {
+                var existingName = CustomPrograms[i].Name;
+                if (existingName != null
+                    && string.Equals(existingName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
